The company picker in the Pilot sidebar section loses keyboard focus, and an open drop-down is disrupted, every time the section refreshes, even when the company list is the same. Someone switching companies by keyboard must tab back each time. The picker should keep its focus and state across refreshes while it is still needed.

Sync clears every child of _rows and then builds the section again. The picker is a single ComboBox instance, but Clear detaches it along with the text and the catalog buttons, and a few lines later it is added back. In Avalonia, a focused control that leaves the visual tree loses focus, and adding it back does not restore it. Sync also assigns a fresh list to ItemsSource on every signed-in pass, which makes the drop-down discard its items even when the names are identical. Choosing a company probably reloads the catalogs and so causes a refresh, which means the loss comes right after the user has used the control.

I want to leave the picker attached whenever it is still wanted and remove only its neighbours. Calling Focus after adding it back would be shorter, but it would still close an open drop-down and would make focus leave and return on every refresh. The condition for showing the picker moves to the top of Sync and includes PilotConnected, so signing out still removes everything before the connect row is added. I walk the children backwards because removal shifts the later indexes.

Take two companies, North and South, with the picker focused. Today a refresh empties the panel, replaces the list with an equal one and adds the picker back unfocused. With the new logic the loop leaves only the picker, the user name goes in at index 0 above it, the names compare equal so ItemsSource is untouched, and focus stays. If South is renamed, the comparison fails and the list is replaced as before. If the count drops to one, the picker is removed as it is now.

The order has to remain user name, picker, then catalogs or the "No catalogs" text, which is why the name is inserted rather than appended. The selection is still set under _syncing, because a replaced list can still move it. A test should focus the picker, trigger several refreshes, and check that focus holds, that the picker appears once in second place, and that old catalog rows do not accumulate. The comments about detaching and the empty panel need to follow the new behaviour.

@@ -26,7 +26,8 @@
     private readonly AppState _state = AppState.Shared;
     private readonly StackPanel _rows = new() { Spacing = 4 };
     /// <summary>
-    /// A single picker instance, detached by each rebuild's Clear and added back when it is needed.
+    /// A single picker instance. Rebuilds leave it attached while it is needed, so that it keeps
+    /// its keyboard focus.
     /// </summary>
     private readonly ComboBox _company = new() { FontSize = 11, HorizontalAlignment = HorizontalAlignment.Stretch };
     /// <summary>
@@ -65,9 +66,11 @@
 
     private void Sync()
     {
-        // Every rebuild starts from an empty panel, so catalog buttons and their click handlers
-        // never pile up.
-        _rows.Children.Clear();
+        // Every rebuild removes all rows except a picker that is still needed, so catalog buttons
+        // and their click handlers never pile up and the picker is not detached under the user.
+        var showPicker = _state.PilotConnected && _state.PilotCompanies.Count > 1;
+        for (var i = _rows.Children.Count - 1; i >= 0; i--)
+            if (!showPicker || _rows.Children[i] != _company) _rows.Children.RemoveAt(i);
         if (!_state.PilotConnected)
         {
             var connect = Row(Loc.T("Connect to Pilot…"));
@@ -82,13 +85,16 @@
         }
 
         _syncing = true;
-        _company.ItemsSource = _state.PilotCompanies.Select(c => c.Name).ToList();
+        // An unchanged list is left alone, since replacing it would disturb an open drop-down.
+        var names = _state.PilotCompanies.Select(c => c.Name).ToList();
+        if (_company.ItemsSource?.Cast<string>().SequenceEqual(names) != true) _company.ItemsSource = names;
         // FindIndex gives -1 when the stored id is not in the list, which leaves the picker with
         // no selection.
         _company.SelectedIndex = _state.PilotCompanies.FindIndex(c => c.Id == _state.PilotActiveCompanyId);
         _syncing = false;
-        _rows.Children.Add(new TextBlock { Classes = { "sidebarEmpty" }, Text = _state.PilotUserName ?? Loc.T("Connected") });
-        if (_state.PilotCompanies.Count > 1) _rows.Children.Add(_company);
+        // Inserted first, because the picker may already be in the panel.
+        _rows.Children.Insert(0, new TextBlock { Classes = { "sidebarEmpty" }, Text = _state.PilotUserName ?? Loc.T("Connected") });
+        if (showPicker && !_rows.Children.Contains(_company)) _rows.Children.Add(_company);
         if (_state.PilotCatalogs.Count == 0)
             _rows.Children.Add(new TextBlock { Classes = { "sidebarEmpty" }, Text = Loc.T("No catalogs") });
         foreach (var catalog in _state.PilotCatalogs)
